When drivers are staged and the answer file already carries the tagged driver install step, that step is accepted whatever command it holds. An answer file prepared with a different command, or with none, keeps it for good, so setup runs something other than what the program now expects and the staged drivers may not be installed. Preparing the media again should bring every such step up to the current command, leave its order and other settings alone, and record the update in the log. A step that is already current should cause no write.

EnsureAsync decides whether a component needs the driver step by looking only at Description. If any RunSynchronousCommand in the component has a Description equal to Marker, the loop moves on to the next component. Nothing looks at Path, although Path is the part that setup executes. The marker therefore proves that a step was put there once, but not that it still does what InstallCommand says. A step with an older command, or with no Path at all, counts as done.

Take an answer file with one matching component whose tagged step has Order 3 and the Path pnputil.exe /add-driver D:\Old\*.inf. Under the present lines the marker matches, the loop continues, changed stays false and the method returns before SaveAsync, so the old path survives every run. With the new behaviour the same step keeps Order 3 and its Description, its Path becomes the value of InstallCommand, and the file is saved once. On the next run the Path is equal, both flags stay false and the file is not written.

I could take the marker and the command together as the test for an existing step, so that a stale one simply fails to match and a fresh one is appended. That would leave two tagged steps in the component, the stale one still running first. Dropping the stale step and adding a new one avoids that, but it gives the step a new place in the order and loses any other child element it carries. Updating Path in place is the smallest change that gives the right result. SetElementValue fits well here: it replaces the value when the element exists and appends the element when it does not, which also matches new steps, where Path comes last.

A component may hold more than one step with the marker, for instance after someone has copied a block by hand. The present check is content with any one of them. I refresh each of them instead of only the first, because a stale duplicate would still be executed. I do not merge duplicates; that is a different decision, and the tagged steps remain as many as they were. The comparison of Path is exact, as the comparison of Description already is. A command that differs only in letter case or surrounding whitespace is rewritten once and then matches.

The consequence to accept is that a command somebody has altered by hand under this marker is overwritten when drivers are staged. I think that is right, since the marker is how the program claims the step as its own, and a custom command can live in a step with another description. The summary on EnsureAsync should say so plainly. The early return when no drivers are staged comes first and stays first, so in that case even a stale step is left alone.

One flag is no longer enough, because the single log message says the step was added, which would be false for a refresh. I split it into added and updated. Both can be true in one run: with two components, one holding a stale step and the other holding none, the first is updated and the second gets a new step, followed by one save and two messages. The existing message text stays for the added case. The writer is registered as a singleton behind IDriverInstallStepWriter, and the signature does not change, so callers need nothing new.

Tests should pin down a stale Path being replaced with Order and Description intact, a missing Path being supplied, and two tagged steps in one component both being refreshed without a third appearing. They should also cover the mixed case with two components, and a second run over a current file that performs no write. One more should show that a stale step is untouched while no drivers are staged.

@@ -18,32 +18,46 @@
     private static readonly XNamespace Unattend = AutounattendDocument.Unattend;
     private static readonly XNamespace Wcm = AutounattendDocument.Wcm;
 
-    /// <summary>Without staged drivers the answer file is neither read nor written.</summary>
+    /// <summary>
+    /// Adds the step where it is missing and gives a step already tagged with the marker the current
+    /// install command, also when its command was altered by hand. Without staged drivers the answer
+    /// file is neither read nor written.
+    /// </summary>
     public async Task EnsureAsync(string workingDirectory, CancellationToken cancellationToken = default)
     {
         if (!DriverStaging.IsStaged(files, workingDirectory))
             return;
         var xmlPath = files.CombinePath(workingDirectory, "autounattend.xml");
         var (doc, root, _) = await AnswerFileSteps.LoadAsync(files, xmlPath, cancellationToken).ConfigureAwait(false);
-        var changed = false;
+        var added = false;
+        var updated = false;
         foreach (var component in AnswerFileSteps.Components(root, "specialize", "Microsoft-Windows-Deployment").ToList())
         {
             var runSync = AutounattendDocument.Child(component, "RunSynchronous");
             var existing = runSync.Elements(Unattend + "RunSynchronousCommand").ToList();
-            if (existing.Any(c => (string?)c.Element(Unattend + "Description") == Marker))
+            var tagged = existing.Where(c => (string?)c.Element(Unattend + "Description") == Marker).ToList();
+            if (tagged.Count > 0)
+            {
+                foreach (var step in tagged)
+                    updated |= RefreshCommand(step);
                 continue;
+            }
+
             runSync.Add(new XElement(Unattend + "RunSynchronousCommand",
                 new XAttribute(Wcm + "action", "add"),
                 new XElement(Unattend + "Order", AnswerFileSteps.NextOrder(existing)),
                 new XElement(Unattend + "Description", Marker),
                 new XElement(Unattend + "Path", InstallCommand)));
-            changed = true;
+            added = true;
         }
 
-        if (!changed)
+        if (!added && !updated)
             return;
         await AnswerFileSteps.SaveAsync(files, xmlPath, doc, cancellationToken).ConfigureAwait(false);
-        log.LogInformation($"Added the driver install step to {xmlPath}");
+        if (added)
+            log.LogInformation($"Added the driver install step to {xmlPath}");
+        if (updated)
+            log.LogInformation($"Updated the driver install step in {xmlPath}");
     }
 
     public async Task<bool> RemoveAsync(string workingDirectory, CancellationToken cancellationToken = default)
@@ -58,4 +72,16 @@
         log.LogInformation($"Removed the step '{Marker}' from {xmlPath}");
         return true;
     }
+
+    /// <summary>
+    /// Gives a tagged step the current install command and leaves its order and other settings alone.
+    /// Returns false when the command is already current.
+    /// </summary>
+    private static bool RefreshCommand(XElement step)
+    {
+        if ((string?)step.Element(Unattend + "Path") == InstallCommand)
+            return false;
+        step.SetElementValue(Unattend + "Path", InstallCommand);
+        return true;
+    }
 }
